The tutorial mission code repeats itself. Three mission groups each spell out the same SoulEquipTutor registration, and the pass that runs missions checks a second time for something its opening guard has already ruled out, which pushes the whole loop one level deeper. Tidy both so the code is easier to read and extend, without changing which missions are queued, run or dropped.

Two spots say the same thing more than once. In the mission group switch, dinoFGTutor, dinoFGTradeTutor and soulEquipTutor each carry an identical body: add a new SoulEquipTutor, built from the executor and mission.taskID, under mission.taskID. The comment above them already says that the three groups share the class, yet a change to that construction has to be made three times. In ExecuteTutorialMissions the opening guard leaves when the queue is empty or currentMission is not null, and right after it the code asks whether currentMission is null. Nothing sits between the two checks and there is no yield between them, so the second is always true and only adds nesting.

For the switch, I stack the three case labels over one body. C# allows empty labels to share the section that follows, so this needs no helper. Pulling the whole switch out into a factory method would also remove the repeated Add calls, but it would touch every group for a much smaller gain per line, and the exact triplicate is the part that can really drift apart. For the runner, I keep the guard and drop the inner check. The reverse, dropping the guard and keeping the inner block, would force the final reset of currentMission into that block as well; otherwise a second call during a pass would clear the mission that is running. An early exit is the safer shape. The guard's comment mentions only the empty queue, so I make it cover both reasons.

The loop still needs a snapshot of the keys, because it removes entries as missions complete. A List<int> built from the Keys collection is the same snapshot as the sized array plus CopyTo, in one expression, and foreach evaluates it once before the first iteration. The order is that of the Keys collection in both forms.

Take a record that reaches the switch with group dinoFGTradeTutor and task ID 612. Today it gets a SoulEquipTutor built with 612 under key 612, and with the shared body it gets exactly that. Now take a queue with keys 610 and 611, currentMission null, where 610 is not executable and 611 is and reports true. Today 610 is skipped and stays, 611 runs and is removed, and currentMission ends as null. The flattened loop gives the same result. With an empty queue, or a call made while 611 is running, both forms stop at the guard and leave currentMission alone.

The public surface stays as it is: MissionTutorialTutor creates a MissionFSM with itself and calls AddAllMissions, and both still work unchanged. A test should pin down that each of the three groups yields a SoulEquipTutor under its own task ID, that a mission whose callback passes false stays queued, that isExecutable is read just before each run rather than up front, and that a second call during a pass neither starts anything nor resets currentMission.

@@ -64,11 +64,7 @@
 					break;
 				// Three groups share SoulEquipTutor, which picks its coroutine by task ID.
 				case MissionCenter.MissionGroup.dinoFGTutor:
-					this.missionsQueue.Add (mission.taskID, new SoulEquipTutor (this.executor, mission.taskID));
-					break;
 				case MissionCenter.MissionGroup.dinoFGTradeTutor:
-					this.missionsQueue.Add (mission.taskID, new SoulEquipTutor (this.executor, mission.taskID));
-					break;
 				case MissionCenter.MissionGroup.soulEquipTutor:
 					this.missionsQueue.Add (mission.taskID, new SoulEquipTutor (this.executor, mission.taskID));
 					break;
@@ -102,39 +98,32 @@
 
 	public IEnumerator ExecuteTutorialMissions()
 	{
-		// if there's no mission
+		// if there's no mission, or one is already running
 		if (this.missionsQueue.Count == 0 || this.currentMission != null)
 		{
 			yield break;
 		}
 
-		if (this.currentMission == null)
+		// Iterates over a copy of the keys so that Remove inside the loop does not break
+		// enumeration.
+		foreach (int key in new List<int> (this.missionsQueue.Keys))
 		{
-			int[] missionKeys = new int[this.missionsQueue.Count];
+			MissionState mission = this.missionsQueue [key];
 
-			// Iterates over a copy of the keys so that Remove inside the loop does not break
-			// enumeration.
-			this.missionsQueue.Keys.CopyTo (missionKeys, 0);
-
-			foreach (int key in missionKeys)
+			// isExecutable is checked just before each run, so it sees changes made by
+			// missions that ran earlier in the same pass.
+			if (mission.isExecutable)
 			{
-				MissionState mission = this.missionsQueue [key];
-
-				// isExecutable is checked just before each run, so it sees changes made by
-				// missions that ran earlier in the same pass.
-				if (mission.isExecutable) 
+				this.currentMission = mission;
+				bool isCompleted=false;
+				yield return this.executor.StartCoroutine (this.currentMission.OnExcuting ((x) => {
+					isCompleted = x;
+				}));
+				// A mission stays queued unless its callback passed true, and is then retried
+				// on a later call.
+				if (isCompleted)
 				{
-					this.currentMission = mission;
-					bool isCompleted=false;
-					yield return this.executor.StartCoroutine (this.currentMission.OnExcuting ((x) => {
-						isCompleted = x;	
-					}));
-					// A mission stays queued unless its callback passed true, and is then retried
-					// on a later call.
-					if (isCompleted)
-					{
-						this.missionsQueue.Remove (key);
-					}
+					this.missionsQueue.Remove (key);
 				}
 			}
 		}
